The graph options dialog lets the user clear all three graph line boxes (1 minute, 10 minute and 1 hour averages) and press OK. That stores a setting with no averaging line at all, which is almost certainly a slip rather than a choice, and nothing warns about it. The dialog should not accept that state. Pressing OK with no line selected should explain why, store nothing and leave the dialog open. Clearing the last checked line should also give a brief, non-blocking hint right away. Every other behaviour of OK, Cancel and Restore Defaults should stay as it is.

Today OKButton_Click writes all six values into MForm.GlobalProps without checking them. It passes the Checked state of SeriesOneMinuteCheckBox, SeriesTenMinuteCheckBox and SeriesOneHourCheckBox straight to SetGraphShow1Minute, SetGraphShow10Minute and SetGraphShow1Hour, then sets DialogResult to OK and closes. Nothing ties the three boxes together, so all three can end up false. The guide text asks the user to "Select up to 3 graph lines", which treats the lines as the point of the graph, yet the form accepts zero.

Here is a concrete case. If the user clears all three series boxes and presses OK, the present code calls the three setters with false, false, false, sets DialogResult.OK and closes. The main graph then probably has no averaging line to draw until the user reopens the dialog and works out what went wrong. After the change, the same clicks make OKButton_Click find that CountSelectedSeries() returns 0. It resets DialogResult to None, shows a message box, moves focus to SeriesOneMinuteCheckBox and returns before any setter runs. GlobalProps keeps its old values and the form stays open. In a second case the user clears the 1 minute box while the 10 minute box is still checked. The count is 1, no hint appears, and OK behaves exactly as before.

I put the refusal in the OK handler itself because that is where values get written. The other obvious option is to silently re-check a box when the user clears the last one, but that fights the user mid-edit. For example, they may want to swap 1 minute for 1 hour and clear one before checking the other. Blocking only at OK lets the user pass through an empty state while editing and stops only the commit. I set DialogResult to None before returning. The designer may have given the OK button its own DialogResult, and in that case a modal form would close after the click handler unless the handler resets it. Resetting it keeps the dialog open either way. The message box is owned by the form and uses the form's own Text as its caption, so I don't have to guess a title.

The blocking message alone only appears at the end, so I also want earlier feedback that does not interrupt. The constructor creates a ToolTip in code, since I don't want to touch the designer. It attaches one shared SeriesCheckBox_CheckedChanged handler to the three series boxes. When that handler sees the count reach zero, it shows a short hint under the box that was just cleared and remembers that box. When any box is checked again, it hides the hint on the remembered box and forgets it. Remembering the control is needed because ToolTip.Hide takes the window the tip was shown on, and the box that clears the state is usually not the one that later gets checked.

The order of wiring matters. The handlers are attached only after the stored values have been copied into the boxes. So loading a saved setting that already has no lines shows no hint while the form is still being built. If such a setting exists, the user finds out only when pressing OK, which is the behaviour I want. The handler also checks IsHandleCreated before showing the tip. That way, code that sets Checked before the form is on screen, as a test probably does, does not try to show a tip on a window that does not exist yet.

Restore Defaults needs no new logic. It checks all three series boxes, each of those changes fires the new handler, and the count is at least one, so any visible hint is taken down. After a restore, OK passes the new check. I only extend the existing comment there so it says that this happens through the handlers.

The ToolTip owns a native window once shown, so I dispose it in a FormClosed handler that the constructor wires up along with the others. The private parameterless constructor wires none of this, so SeriesHintToolTip stays null there and no handler can reach it. If a form is built and disposed without ever being shown, the tip was never displayed and has no handle worth worrying about.

For callers, the only visible difference is the refused OK. The main form opens the dialog with its own form in a using block and probably calls ShowDialog. It still gets DialogResult.OK whenever at least one line is selected, and DialogResult.Cancel from Cancel as before. The test suite also builds the form in a using block around a form it supplies. A test that clears all three series boxes and then triggers OK would now meet a modal message box, so that still has to be checked. As far as I can tell the tests exercise normal settings, which pass through unchanged.

The header comment currently says OK writes all six values back and returns DialogResult.OK, which would no longer always be true. I rewrite it to describe the refusal and the hint, and keep the existing description of Cancel and Restore Defaults.

A test should pin down that CountSelectedSeries returns 0 through 3 to match the boxes. It should check that OK with none selected leaves the GlobalProps getters at their earlier values and leaves DialogResult not equal to OK. It should check that OK with exactly one selected stores that one as true and the other two as false. It should also check that Restore Defaults followed by OK stores all three as true. The message box makes the refusal case awkward to automate, so that case may need to be driven manually or behind a test seam later. The counting and the stored results are the parts worth locking in now.

Nothing about the depth control, the white background or the active graph box changes. Those values are written exactly as before, in the same order, once the new check has passed.

@@ -1,9 +1,11 @@
 /*
  * Edits graph display settings held in MForm.GlobalProps: the constructor copies each stored value
  * into a control, the user changes them, and OK writes all six values back and returns
- * DialogResult.OK. Cancel returns DialogResult.Cancel and writes nothing, so any edits are
- * discarded, including those made by Restore Defaults. Restore Defaults only changes the controls,
- * and its values take effect only if OK is pressed afterwards.
+ * DialogResult.OK. OK is refused while none of the three graph line boxes is checked: a message
+ * explains why, nothing is written and the form stays open. Clearing the last checked line box
+ * also shows a short hint beside it. Cancel returns DialogResult.Cancel and writes nothing, so any
+ * edits are discarded, including those made by Restore Defaults. Restore Defaults only changes the
+ * controls, and its values take effect only if OK is pressed afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         /// Guards the Shown handler so the initial focus move runs only once per form instance.
         /// </summary>
         bool FormShownOnce;
+        /// <summary>
+        /// Shows the hint beside a graph line box when the last checked one is cleared.
+        /// Created in code by the public constructor and disposed when the form closes.
+        /// </summary>
+        ToolTip SeriesHintToolTip;
+        /// <summary>
+        /// The box the hint is currently shown on, or null when no hint is showing.
+        /// </summary>
+        Control SeriesHintShownOn;
         //==========================================================
         private GraphOptionsForm()
         {
@@ -49,6 +60,13 @@
             }
             catch
             { GraphZValNumericUpDown.Value = 5; }
+            // The series handlers are attached only after the stored values are loaded, so
+            // loading a setting with no lines selected shows no hint before the user acts.
+            SeriesHintToolTip = new ToolTip();
+            SeriesOneMinuteCheckBox.CheckedChanged += SeriesCheckBox_CheckedChanged;
+            SeriesTenMinuteCheckBox.CheckedChanged += SeriesCheckBox_CheckedChanged;
+            SeriesOneHourCheckBox.CheckedChanged += SeriesCheckBox_CheckedChanged;
+            FormClosed += GraphOptionsForm_FormClosed;
         } // GraphOptionsForm()
         //==========================================================
         private void ACancelButton_Click(object sender, EventArgs e)
@@ -59,6 +77,16 @@
         //==========================================================
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // With no graph line selected there is no averaging line to show, so OK refuses to
+            // store that choice. Resetting DialogResult to None keeps a modal form open even if
+            // the button itself carries a DialogResult.
+            if (CountSelectedSeries() == 0)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, "Please check at least one graph line before pressing OK.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SeriesOneMinuteCheckBox.Select();
+                return;
+            }
             MForm.GlobalProps.SetGraphUseWhiteBackground(GraphWhiteBackgroundCheckBox.Checked);
             MForm.GlobalProps.SetGraphShow1Minute(SeriesOneMinuteCheckBox.Checked);
             MForm.GlobalProps.SetGraphShow10Minute(SeriesTenMinuteCheckBox.Checked);
@@ -70,6 +98,43 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }//end OKButtonClick
+        //==========================================================
+        /// <summary>
+        /// Returns how many of the three graph line boxes are checked, from 0 to 3.
+        /// </summary>
+        private int CountSelectedSeries()
+        {
+            int Count = 0;
+            if (SeriesOneMinuteCheckBox.Checked) Count++;
+            if (SeriesTenMinuteCheckBox.Checked) Count++;
+            if (SeriesOneHourCheckBox.Checked) Count++;
+            return Count;
+        }//end CountSelectedSeries
+        //==========================================================
+        private void SeriesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // When the last checked line is cleared, a hint appears under that box for a few
+            // seconds; checking any line again takes the hint down.
+            Control Box = sender as Control;
+            if (CountSelectedSeries() == 0)
+            {
+                if (Box != null && Box.IsHandleCreated)
+                {
+                    SeriesHintToolTip.Show("At least one graph line must be selected.", Box, 0, Box.Height, 4000);
+                    SeriesHintShownOn = Box;
+                }
+            }
+            else if (SeriesHintShownOn != null)
+            {
+                SeriesHintToolTip.Hide(SeriesHintShownOn);
+                SeriesHintShownOn = null;
+            }
+        }//end SeriesCheckBox_CheckedChanged
+        //==========================================================
+        private void GraphOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SeriesHintToolTip.Dispose();
+        }//end GraphOptionsForm_FormClosed
         //==========================================================
         private void GraphOptionsForm_Shown(object sender, EventArgs e)
         {
@@ -83,7 +148,8 @@
         private void RestoreDefaultsButton_Click(object sender, EventArgs e)
         {
             // The defaults turn on all three series lines and the Active Graph, and turn the white
-            // background off.
+            // background off. Checking the series boxes also takes down any line hint through
+            // their CheckedChanged handler, and leaves OK free to accept.
             ShowActiveGraphCheckBox.Checked = true;
             GraphWhiteBackgroundCheckBox.Checked = false;
 
